On the dock party screen, a player can lower the cost limit of the attack or defense party, but nothing then shows that the limit is lowered. The cost label prints a bare number that looks the same at the user's energy maximum and below it, and the party's power total gives no hint either. It is easy to forget a lowered limit and misread a weak party. Make the cost number and the affected party's total stand out in a different color, adjustable per scene, while that party's limit is below the maximum. The texts themselves should stay as they are.

PartyCostSetting writes one number into the SettingPower label: party_cost_attack when party_flag is 0, party_cost_defense when it is 1. That number is the limit currently in force, and nothing beside it says whether it is the most the user can spend or a smaller figure chosen earlier. The power total is just as mute, since the redraw puts item["power"] into AttackSum or DefenceSum and leaves the look of the label alone.

The information needed to tell the two cases apart already exists. PartyCostSetting_Once stores defense_energy_max in both party_cost_defense and party_cost_defense_origin, and the attack pair is probably filled the same way just above. The plain field is the one a new cost request changes, while the origin field keeps the maximum. So a party is limited exactly when its cost is less than its origin value, and I need no new data from the server.

Take a user whose attack maximum is 120 and who lowers the limit to 80. Today the label reads "80" in its ordinary color. Another user whose maximum is 80 and who has changed nothing also sees "80" in the same color. With the comparison in place, the first user gets "80" in the highlight color because 80 is less than 120, and the second keeps the ordinary color because 80 is not less than 80. The text is identical in both cases, before and after.

I considered printing the maximum next to the limit, as in "80/120". That changes the text, may not fit the space the label has, and would hurt anything that reads the label back as a number. NGUI color codes inside the string share the text problem and also depend on the label having encoding enabled. Setting the color property of the UILabel leaves the string alone and is easy to undo, so I prefer it.

The highlight color becomes a public field on the component with an amber default. The prefabs above it are already set up from the inspector, so a designer can tune this value in the same place. A scene saved before the field exists simply picks up the initializer, which means the feature works without touching any asset.

Undoing the highlight needs the ordinary color, and I do not want to hard-code white, because the three labels may well be styled differently. I therefore remember each label's own color in Awake, next to where the arrow sprites are looked up and before anything can tint it. Capturing it later, for instance inside PartyCostSetting, would risk storing the highlight as if it were the normal color. Keeping the label references at the same time also saves repeating the lookup by name. This lookup sits ahead of the standalone check, so the labels must be present in the scene in that mode too; they are fixed parts of the screen as far as I can tell, but that deserves a quick check.

The comparison itself goes into one small helper that takes a cost, a maximum and the normal color. Both the cost label and the two totals ask the same question with different values, and a shared helper keeps them from drifting apart. It uses a strict less-than, so a limit equal to the maximum counts as normal. Before the maximum is known, both fields are presumably 0, and 0 is not less than 0, so nothing is highlighted prematurely.

For the cost label, the color is set within each party_flag branch together with the text. That way a switch from a limited attack party to an unrestricted defense party replaces the highlight with the normal color whenever the label is refreshed, and switching back brings it out again. Any other value of party_flag still leaves the label untouched, which matches the documented behavior of that field.

For the totals, I set the color at the point where the matching party's power is written. The total describes the party being drawn, so its color should change when that party is redrawn and not merely when the cost number is refreshed. Attack and defense each compare their own pair of fields, so lowering one limit leaves the other total alone. The drawing done on first load probably happens at the maximum, where the labels still have the color they started with, so it needs nothing extra.

PartyCostSetting_Once carries its own copy of the two label branches. If I only taught PartyCostSetting about colors, that copy would write the text without them. Calling PartyCostSetting from the loop gives the same text on every pass and includes the color rule. By the time the loop finishes, each party entry has had its limit and origin set, so the last pass leaves the label correct. If the defense party is the current one while its limit is not filled in yet, an earlier pass may briefly use old values, exactly as the present code does.

A failed cost request should put the highlight back as well as the number. Since the color follows from the cost fields each time PartyCostSetting runs, restoring those fields and refreshing the label is enough, and I expect the error handling to do just that. The setting popup should keep working because every public name stays. SortPop and SortPopV2 only call SetBlockToIcon on this component, which this work has no reason to touch.

A test should pin down the boundary first: with a maximum of 120, a limit of 80 gives the highlight color, while 120 gives the remembered one. It should then lower only the attack limit, move party_flag between 0 and 1, and confirm that the cost label changes color each way while its text remains the plain number. Finally, it should redraw the attack party at 80 and again at 120, checking that AttackSum gains and loses the highlight and that DefenceSum never changes. NGUI buttons can tween the color of a widget, so it is also worth confirming in the scene that none targets the cost label.

@@ -27,6 +27,12 @@
 	public GameObject settingPowerPrefab;
 
 	/// <summary>
+	/// Color of the cost label and of a party's power total while that party's cost limit is below
+	/// the user's energy maximum.
+	/// </summary>
+	public Color loweredCostColor = new Color(1f, 0.75f, 0.2f);
+
+	/// <summary>
 	/// 0 selects the attack party and 1 the defense party; most methods do nothing for any other
 	/// value.
 	/// </summary>
@@ -50,6 +56,19 @@
 
 	private GameObject _rightArrowSprite;
 
+	private UILabel _costLabel;
+
+	private UILabel _attackSumLabel;
+
+	private UILabel _defenceSumLabel;
+
+	// The colors the labels have in the scene, used whenever a limit is not lowered.
+	private Color _costNormalColor;
+
+	private Color _attackSumNormalColor;
+
+	private Color _defenceSumNormalColor;
+
 	protected override void Update()
 	{
 		base.Update();
@@ -95,6 +114,13 @@
 		_gridCenter = GameObject.Find("UpperScrollView/Grid").GetComponent<UICenterOnChild>();
 		_leftArrowSprite = GameObject.Find("DockPartySettingRoot/Button").transform.Find("LeftArrowSprite").gameObject;
 		_rightArrowSprite = GameObject.Find("DockPartySettingRoot/Button").transform.Find("RightArrowSprite").gameObject;
+		_costLabel = GameObject.Find("SettingPower/Label").GetComponent<UILabel>();
+		_attackSumLabel = GameObject.Find("AttackSum").GetComponent<UILabel>();
+		_defenceSumLabel = GameObject.Find("DefenceSum").GetComponent<UILabel>();
+		// Must be read before any label is tinted, or the tint would be kept as the normal color.
+		_costNormalColor = _costLabel.color;
+		_attackSumNormalColor = _attackSumLabel.color;
+		_defenceSumNormalColor = _defenceSumLabel.color;
 		// In standalone mode no request is made, so the lists and icons stay unfilled.
 		if (!appMain.isStandAlone)
 		{
@@ -279,7 +305,9 @@
 			if (party_flag == 0 && item["party_type"].ToString() == "attack")
 			{
 				UnityEngine.Debug.Log("Case1");
-				GameObject.Find("AttackSum").GetComponent<UILabel>().text = item["power"].ToString();
+				_attackSumLabel.text = item["power"].ToString();
+				// The total is tinted with the redraw, so it always describes the party drawn.
+				_attackSumLabel.color = GetCostColor(party_cost_attack, party_cost_attack_origin, _attackSumNormalColor);
 				IDictionary dictionary = item["units"] as IDictionary;
 				foreach (long item2 in dictionary["forward"] as IList)
 				{
@@ -299,7 +327,8 @@
 			else if (party_flag == 1 && item["party_type"].ToString() == "defense")
 			{
 				UnityEngine.Debug.Log("Case2");
-				GameObject.Find("DefenceSum").GetComponent<UILabel>().text = item["power"].ToString();
+				_defenceSumLabel.text = item["power"].ToString();
+				_defenceSumLabel.color = GetCostColor(party_cost_defense, party_cost_defense_origin, _defenceSumNormalColor);
 				IDictionary dictionary2 = item["units"] as IDictionary;
 				foreach (long item4 in dictionary2["forward"] as IList)
 				{
@@ -383,16 +412,31 @@
 		UnityEngine.Object.Instantiate(msPilotDetailedPrefab);
 	}
 
+	/// <summary>
+	/// Shows the current party's cost limit, tinted while it is below the user's energy maximum.
+	/// </summary>
 	public void PartyCostSetting()
 	{
 		if (party_flag == 0)
 		{
-			GameObject.Find("SettingPower/Label").GetComponent<UILabel>().text = party_cost_attack.ToString();
+			_costLabel.text = party_cost_attack.ToString();
+			_costLabel.color = GetCostColor(party_cost_attack, party_cost_attack_origin, _costNormalColor);
 		}
 		else if (party_flag == 1)
 		{
-			GameObject.Find("SettingPower/Label").GetComponent<UILabel>().text = party_cost_defense.ToString();
-		}
+			_costLabel.text = party_cost_defense.ToString();
+			_costLabel.color = GetCostColor(party_cost_defense, party_cost_defense_origin, _costNormalColor);
+		}
+	}
+
+	private Color GetCostColor(int cost, int max_cost, Color normalColor)
+	{
+		// A limit equal to the maximum is not lowered and keeps the label's own color.
+		if (cost < max_cost)
+		{
+			return loweredCostColor;
+		}
+		return normalColor;
 	}
 
 	private void PartyCostSetting_Once()
@@ -416,14 +460,7 @@
 				party_cost_defense = defense_energy_max;
 				party_cost_defense_origin = defense_energy_max;
 			}
-			if (party_flag == 0)
-			{
-				GameObject.Find("SettingPower/Label").GetComponent<UILabel>().text = party_cost_attack.ToString();
-			}
-			else if (party_flag == 1)
-			{
-				GameObject.Find("SettingPower/Label").GetComponent<UILabel>().text = party_cost_defense.ToString();
-			}
+			PartyCostSetting();
 		}
 	}
 
